The ore pin tests stop too early. One deposit test uses two rocks close together, so it would still pass if the scout put a single pin on the whole map per ore. The saved pin test only checks that the pin stays unchecked, so it would still pass if saved pins were never looked at again.

Extend the ore cases to cover deposits too far apart to share a pin, rocks that load after the first scan, Ore Detect being off and then on, and a saved pin whose rock is finally mined. No existing check may be lost or loosened.

The two ore tests here each prove one direction of the job, and each can be satisfied by a scout that does much less than it should. The first builds rocks at 8 m and 13 m along x from the player, waits for a pin whose name contains item_tinore, and asks for exactly one. The second starts with a pin and its stored spot already on the character and asks that both are still as they were after ten seconds.

The gap in the first is the missing counterpart. With rocks at 8 and 13 the distance between them is 5 m, well inside the 12 m its comment mentions, so one pin is right. But a scout that keeps one pin per ore name and ignores distance also gives one pin there. The test can't tell "these two are the same deposit" from "tin has been found, stop looking".

So I want a pair that must not merge. I put one rock at 8 and one at -8, which makes 16 m between them, beyond the 12 m. I pick these offsets because 8 m is a distance the present test already relies on the scout reaching, so I don't need to assume anything about how far a scan goes. On that input the distance-blind scout gives one pin and fails, while the right one gives two.

Two separate pins also let me check that crossing off is selective. I destroy the western rock, wait for its pin to be checked, run five more seconds, and require the eastern pin to be unchecked still. The extra time matters: stopping on the very frame the first pin flips would miss a scan that wrongly takes the other one a moment later.

The stored record should follow the same split. The saved pin test writes a spot as rounded x, a colon, rounded z. With the player at x 100 and z 50, the eastern rock is 108:50 and the western one 92:50. After the western rock goes, I expect the record to hold just 108:50, and after the eastern one goes, the empty string that the first test already expects. That the scout writes a found deposit in the same form as the saved one is probably so, since it accepts that form unchanged today.

I tell the two pins apart by which side of the player's starting x they lie on, not by exact position. That leaves room for a pin placed a little off the rock's centre, and still fails if both pins land on the same side, because each side must hold exactly one.

Next is time. In the present test both rocks exist before any scan, so merging is only checked within the first batch. In play, rocks load as the player moves. I want a case where the rock at 8 is pinned first, then the one at 13 appears and brings no second pin, and then one at -8 appears and does. That exercises the comparison against a pin already on the map.

The off state has no check in these two tests either. Asserting that nothing appears while the setting is false is weak by itself, because a wrongly built rock would also give nothing. So the same test then switches the setting on and expects one unchecked pin for that very rock. This relies on a rock loaded earlier being noticed on switching on, which the saved pin test already suggests, since it wants a pin beside such a rock to stay unchecked.

The saved pin test has its own hole. Its final checks are that the pin is unchecked and that the record still equals the spot written at the start. Code that never examines saved pins passes both. I carry the test on: there must be just one tin pin, so the scout has recognised the saved one instead of adding its own, and once the rock is destroyed the pin must become checked and the record empty.

I considered giving that continuation its own test, but it would need the whole walk through the settings page again to reach the same state. Continuing in place is shorter, and the earlier checks keep their position and meaning, so a failure there still points at the original concern. The same goes for the first test, where I only add that the crossed-off pin is still on the map.

All these cases need the same tin item and the same rock with a MineRock5 and one drop. Today that set-up is written out twice, once as a local function and once inline. Five copies would be hard to keep alike, so I move it to static helpers beside the others in the class. The rock helper takes the ore as an argument, because the item should be registered once per session however many rocks use it.

The waiting is worth sharing too. The present test waits until any tin pin exists, then runs two more seconds so a second one would have time to show. I keep that shape with the expected number as a parameter: wait until at least that many, run two more seconds, then require exactly that many. For a count of 1 this is the same wait as now, with the same limit of 1500, and the test's own single-pin assertion still follows it.

Counting goes through one small function that matches item_tinore in the pin name, as the present assertion does. The saved pin is named $item_tinore, so it is counted as well, which is exactly what the duplicate check needs. A plain count also avoids fixing the collection type that MapPins returns.

Each new test puts the Ore Detect setting back to false and quits the session at its end, as the present ones do. The class summary lists the jobs covered and leaves out ore pins, so I name them there. Nothing outside the tests changes, and every assertion that stands now stays with the same expected value; the spot string just comes from a shared function with the same rounding and the same colon.

@@ -7,7 +7,7 @@
 
 namespace PriteVel.Tests
 {
-    /// <summary>More of the jobs of Es .. Pins: the HUD strips, map groups, grid counts and hint rows.</summary>
+    /// <summary>More of the jobs of Es .. Pins: the HUD strips, map groups, grid counts, hint rows and ore pins.</summary>
     public class EsToPinsMoreTests
     {
         static StatusEffect Effect(string name, float ttl)
@@ -21,6 +21,32 @@
         }
 
         static int Shown(Transform strip) => strip.Cast<Transform>().Count(t => t.gameObject.activeSelf && !t.name.StartsWith("elrivia-sample"));
+
+        /// <summary>Registers the tin ore item; once per session, however many rocks drop it.</summary>
+        static GameObject TinOre() =>
+            WorldSession.AddItemPrefab("TinOre", "$item_tinore", ItemDrop.ItemData.ItemType.Material, 50, 10f);
+
+        static GameObject TinRock(GameObject ore, Vector3 at)
+        {
+            var go = new GameObject("rock_tin");
+            go.transform.position = at;
+            go.AddComponent<MineRock5>().m_dropItems.m_drops.Add(new DropTable.DropData { m_item = ore });
+            return go;
+        }
+
+        static int TinPins() => MapPins().Count(x => x.m_name.Contains("item_tinore"));
+
+        /// <summary>Waits for that many tin pins, and a little longer to see that no more come.</summary>
+        static void AwaitTinPins(int count)
+        {
+            // Scans run every 1.5 s (on a clock an earlier session in this process may have set ahead).
+            Host.FrameUntil(() => TinPins() >= count, 1500);
+            Host.FrameFor(2f);
+            Assert.Equal(count, TinPins());
+        }
+
+        /// <summary>A deposit's spot as the character keeps it.</summary>
+        static string OreSpot(Vector3 at) => $"{Mathf.RoundToInt(at.x)}:{Mathf.RoundToInt(at.z)}";
 
         [Fact]
         public void Buffs_and_debuffs_go_to_their_own_HUD_strips()
@@ -265,19 +291,10 @@
         {
             Player p = Play(out _);
             OreScout.On.Value = true;
-            var ore = WorldSession.AddItemPrefab("TinOre", "$item_tinore", ItemDrop.ItemData.ItemType.Material, 50, 10f);
-            GameObject Rock(Vector3 at)
-            {
-                var go = new GameObject("rock_tin");
-                go.transform.position = at;
-                go.AddComponent<MineRock5>().m_dropItems.m_drops.Add(new DropTable.DropData { m_item = ore });
-                return go;
-            }
-            var near = Rock(p.transform.position + new Vector3(8f, 0f, 0f));
-            var beside = Rock(p.transform.position + new Vector3(13f, 0f, 0f)); // within 12 m of the first
-            // Scans run every 1.5 s (on a clock an earlier session in this process may have set ahead).
-            Host.FrameUntil(() => MapPins().Any(x => x.m_name.Contains("item_tinore")), 1500);
-            Host.FrameFor(2f);
+            var ore = TinOre();
+            var near = TinRock(ore, p.transform.position + new Vector3(8f, 0f, 0f));
+            var beside = TinRock(ore, p.transform.position + new Vector3(13f, 0f, 0f)); // within 12 m of the first
+            AwaitTinPins(1);
             var pin = Assert.Single(MapPins(), x => x.m_name.Contains("item_tinore"));
             Assert.False(pin.m_checked);
 
@@ -286,6 +303,7 @@
             Host.FrameUntil(() => pin.m_checked, 1500); // past the settle time after spawning
             Assert.True(pin.m_checked);
             Assert.Equal("", p.m_customData["elrivia.ores"]);
+            Assert.Equal(1, TinPins()); // crossed off, not taken away
             OreScout.On.Value = false;
             Run.Quit();
         }
@@ -294,13 +312,10 @@
         public void A_saved_ore_pin_whose_rock_was_loaded_before_ore_detect_was_switched_on_stays_unchecked()
         {
             Player p = Play(out _);
-            var ore = WorldSession.AddItemPrefab("TinOre", "$item_tinore", ItemDrop.ItemData.ItemType.Material, 50, 10f);
-            var rock = new GameObject("rock_tin");
-            rock.transform.position = p.transform.position + new Vector3(8f, 0f, 0f);
-            rock.AddComponent<MineRock5>().m_dropItems.m_drops.Add(new DropTable.DropData { m_item = ore });
+            var rock = TinRock(TinOre(), p.transform.position + new Vector3(8f, 0f, 0f));
             // The pin found on an earlier trip, kept on the character.
             var pin = Minimap.instance.AddPin(rock.transform.position, Minimap.PinType.Icon3, "$item_tinore", true, false);
-            string at = $"{Mathf.RoundToInt(rock.transform.position.x)}:{Mathf.RoundToInt(rock.transform.position.z)}";
+            string at = OreSpot(rock.transform.position);
             p.m_customData["elrivia.ores"] = at;
 
             // Ore Detect switched on from the settings page, with the rock already loaded.
@@ -316,6 +331,81 @@
             Host.FrameFor(10f); // several scans, past the settle time after spawning
             Assert.False(pin.m_checked);
             Assert.Equal(at, p.m_customData["elrivia.ores"]);
+            Assert.Equal(1, TinPins()); // the saved pin is taken for the rock's own
+
+            // It is watched like a fresh one: with the rock mined away it is crossed off.
+            Object.Destroy(rock);
+            Host.FrameUntil(() => pin.m_checked, 1500);
+            Assert.True(pin.m_checked);
+            Assert.Equal("", p.m_customData["elrivia.ores"]);
+            OreScout.On.Value = false;
+            Run.Quit();
+        }
+
+        [Fact]
+        public void Deposits_further_apart_get_a_pin_each_and_only_the_mined_one_is_crossed_off()
+        {
+            Player p = Play(out _);
+            OreScout.On.Value = true;
+            var ore = TinOre();
+            var at = p.transform.position;
+            var east = TinRock(ore, at + new Vector3(8f, 0f, 0f));
+            var west = TinRock(ore, at + new Vector3(-8f, 0f, 0f)); // 16 m from the other
+            AwaitTinPins(2);
+            var eastPin = Assert.Single(MapPins(), x => x.m_name.Contains("item_tinore") && x.m_pos.x > at.x);
+            var westPin = Assert.Single(MapPins(), x => x.m_name.Contains("item_tinore") && x.m_pos.x < at.x);
+            Assert.False(eastPin.m_checked);
+            Assert.False(westPin.m_checked);
+
+            Object.Destroy(west);
+            Host.FrameUntil(() => westPin.m_checked, 1500);
+            Host.FrameFor(5f); // a few more scans, which must leave the other alone
+            Assert.True(westPin.m_checked);
+            Assert.False(eastPin.m_checked);
+            Assert.Equal(OreSpot(east.transform.position), p.m_customData["elrivia.ores"]);
+
+            Object.Destroy(east);
+            Host.FrameUntil(() => eastPin.m_checked, 1500);
+            Assert.True(eastPin.m_checked);
+            Assert.Equal("", p.m_customData["elrivia.ores"]);
+            OreScout.On.Value = false;
+            Run.Quit();
+        }
+
+        [Fact]
+        public void A_rock_that_loads_later_joins_a_near_pin_or_gets_its_own()
+        {
+            Player p = Play(out _);
+            OreScout.On.Value = true;
+            var ore = TinOre();
+            var at = p.transform.position;
+            TinRock(ore, at + new Vector3(8f, 0f, 0f));
+            AwaitTinPins(1);
+
+            TinRock(ore, at + new Vector3(13f, 0f, 0f)); // part of the deposit already pinned
+            Host.FrameFor(5f);
+            Assert.Equal(1, TinPins());
+
+            TinRock(ore, at + new Vector3(-8f, 0f, 0f)); // a deposit of its own
+            AwaitTinPins(2);
+            OreScout.On.Value = false;
+            Run.Quit();
+        }
+
+        [Fact]
+        public void Ore_Detect_marks_nothing_until_it_is_switched_on()
+        {
+            Player p = Play(out _);
+            OreScout.On.Value = false;
+            TinRock(TinOre(), p.transform.position + new Vector3(8f, 0f, 0f));
+            Host.FrameFor(10f); // time enough for several scans
+            Assert.Equal(0, TinPins());
+
+            // The same rock is found once the setting is on.
+            OreScout.On.Value = true;
+            AwaitTinPins(1);
+            var pin = Assert.Single(MapPins(), x => x.m_name.Contains("item_tinore"));
+            Assert.False(pin.m_checked);
             OreScout.On.Value = false;
             Run.Quit();
         }
